Every exception passed to the static HandleException methods goes straight to the shared handler, so expected ones such as a cancelled operation produce the same error message as a real failure. Today an application has to replace the handler with a subclass or filter at each call site. Let it declare once which exception types HandleException should skip, derived types included, and let it withdraw that later. Skipped exceptions are neither shown nor logged, whatever options are passed. An aggregate is skipped only when everything inside it is. HandleError, and programs that declare nothing, must behave as before.

The class is a set of static entry points in front of one shared handler. As the header comment puts it, every method creates a BaseExceptionHandlerCore when DefaultInstance is null and then forwards to a DoHandleException overload. Nothing between the caller and the handler looks at what kind of exception has arrived. The three HandleException overloads differ in the caption, message, options and path they accept, but they all begin with the same null check and none of them has a reason to stop early.

That is awkward for exceptions that are part of normal flow. A cancelled operation surfaces as an OperationCanceledException, and a catch block that calls HandleException(ex) uses the default option ShowErrorMessage, so the user who pressed cancel is told about an error. AutomationUIHelper calls HandleException(ex) in exactly that one-argument form, and there are probably many more call sites like it, so asking each one to filter first is a poor answer.

The existing extension point is DefaultInstance: a subclass assigned there receives every call. It could drop unwanted exceptions, but it would have to do so in each DoHandleException overload it receives, and an application that only wants to silence one type would need a whole class for that. Two components that each want to silence something would also compete for the single field. I prefer a small set of types held beside DefaultInstance, which any component can add to and which works with whichever handler is installed.

So I add a private ConcurrentDictionary keyed by Type, with IgnoreException<TException> and StopIgnoringException<TException> to change it. The dictionary serves as a set; its byte value means nothing. The concurrent form matters because errors can be raised on any thread while another is registering a type, and System.Collections.Concurrent is already imported. The generic constraint to Exception lets the compiler reject a type that could never match. Registering the same type twice is harmless, since TryAdd simply declines the second time, and withdrawing a type that was never registered does nothing either.

Matching uses IsInstanceOfType rather than type equality. Cancelled tasks usually throw TaskCanceledException, which derives from OperationCanceledException, and nobody should have to know that to silence cancellation. The cost is that registering a broad type has a broad effect: IgnoreException<Exception>() would silence all three overloads. That follows from the request, and the comment on the method says that derived types are included, so I do not forbid it.

AggregateException needs a rule of its own, because waiting on a task wraps the cancellation and a plain type test would miss it. I treat an aggregate as ignored when it has at least one inner exception and all of them are ignored. The count check is necessary because All returns true for an empty collection, and an empty aggregate would otherwise vanish even with nothing registered. The check calls itself for the inner exceptions, so nested aggregates follow the same rule. A mixed aggregate is forwarded whole, since picking it apart would change what the handler receives. All and Any need System.Linq, hence the new import.

Take HandleException(new TaskCanceledException()). Under the present lines it reaches the handler with ShowErrorMessage. Once OperationCanceledException has been registered, the new check returns true and the method returns before it touches DefaultInstance. Now take an AggregateException holding a TaskCanceledException and an IOException with the same registration: the aggregate type does not match, the first inner exception is ignored, the second is not, so All gives false and the call goes to the handler just as it does today.

The check sits ahead of the lazy creation of the handler, so an ignored exception does not even create one. It also ignores the options argument, so a call that asks for WriteToLog is skipped as well. I considered keeping the log in that case, but a caller who declares a type as expected would then still find it reported as an error, and the overload with errorLogPath offers no options to decide by. One rule for all three overloads is easier to predict.

With an empty set the check is false for every input. A null exception is no instance of any type and no aggregate, so it still goes on to the handler as it does now. No signature changes, so existing calls bind to the same overloads. HandleError stays outside the filter, because it is given a message and not an exception type that would say anything useful. The header comment and the remark on the default options both promise that every exception is forwarded or shown, so I reword them.

Tests should install a recording subclass of the handler, provided DoHandleException can be overridden, which I still have to check. They should pin down that each of the three overloads skips a registered type and a derived one, that withdrawal restores forwarding, and that HandleError still gets through. Aggregates deserve three cases: all ignored, mixed and empty. The set is static, so each test has to withdraw what it registers.

@@ -1,14 +1,16 @@
 /*
- * Static entry points that route errors to one shared handler. Every method first creates a
- * BaseExceptionHandlerCore when DefaultInstance is null, then forwards to the matching
+ * Static entry points that route errors to one shared handler. The HandleException overloads
+ * return at once for ignored exceptions, see IgnoreException. Otherwise every handling method
+ * creates a BaseExceptionHandlerCore when DefaultInstance is null, then forwards to the matching
  * DoHandleException overload. Assigning a subclass to DefaultInstance before the first call
- * therefore sends every call, including logging, through that subclass.
+ * therefore sends every forwarded call, including logging, through that subclass.
  */
 using Framework.Enums;
 using Framework.Functions;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 
@@ -26,9 +28,43 @@
     /// </summary>
     public static BaseExceptionHandlerCore DefaultInstance;
 
+    /// <summary>
+    /// Used as a set: the keys are the ignored exception types, the values have no meaning.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, byte> IgnoredExceptionTypes = new();
+
     #endregion Fields
 
     #region Functions
+
+    /// <summary>
+    /// From now on the HandleException overloads neither show nor log exceptions of this type,
+    /// derived types included, whatever options are passed. HandleError is not affected.
+    /// </summary>
+    public static void IgnoreException<TException>() where TException : Exception
+    {
+        IgnoredExceptionTypes.TryAdd(typeof(TException), 0);
+    }
+
+    public static void StopIgnoringException<TException>() where TException : Exception
+    {
+        IgnoredExceptionTypes.TryRemove(typeof(TException), out _);
+    }
+
+    /// <summary>
+    /// An AggregateException is also ignored when it has inner exceptions and all are ignored.
+    /// </summary>
+    private static bool IsIgnored(Exception ex)
+    {
+        if (IgnoredExceptionTypes.Keys.Any(type => type.IsInstanceOfType(ex)))
+        {
+            return true;
+        }
+
+        return ex is AggregateException aggregate
+            && aggregate.InnerExceptions.Count > 0
+            && aggregate.InnerExceptions.All(IsIgnored);
+    }
 
     /// <summary>
     /// An empty errorMessage lets the handler show ex.Message. errorLogPath reaches WriteToLog as
@@ -36,6 +72,11 @@
     /// </summary>
     public static void HandleException(Exception ex, string errorLogPath, string errorMessage = "")
     {
+        if (IsIgnored(ex))
+        {
+            return;
+        }
+
         if (DefaultInstance == null)
         {
             DefaultInstance = new BaseExceptionHandlerCore();
@@ -85,10 +126,15 @@
     }
 
     /// <summary>
-    /// Without explicit options the exception is shown but not logged.
+    /// Without explicit options an exception that is not ignored is shown but not logged.
     /// </summary>
     public static void HandleException(Exception ex, HandlingOptions options = HandlingOptions.ShowErrorMessage)
     {
+        if (IsIgnored(ex))
+        {
+            return;
+        }
+
         if (DefaultInstance == null)
         {
             DefaultInstance = new BaseExceptionHandlerCore();
@@ -99,6 +145,11 @@
 
     public static void HandleException(string caption, Exception ex, HandlingOptions options)
     {
+        if (IsIgnored(ex))
+        {
+            return;
+        }
+
         if (DefaultInstance == null)
         {
             DefaultInstance = new BaseExceptionHandlerCore();
